When a document edit form with unsaved changes is closed, the prompt only asks whether to save, with Yes and No. It does not say what has changed, which is confusing when the only change is an attached file saved by another program. It also offers no way back: both answers let the form go on closing.

The prompt should list the changed parts of the record, with item counts for the lists and the description of each file changed on disk. It should also offer Cancel, which keeps the form open with every pending change still pending.

ParentFormClosing calls FoiAlterado and, if it returns true, shows "Deseja salvar as alterações?" with MessageBoxButtons.YesNo. Yes runs OkButton.PerformClick, and No skips it. After either answer the method goes on to reset the Acao marks, beginning with Documento.Altera. Nothing in the handler sets formClosingEventArgs.Cancel, so a user who closes the window by mistake can save or discard, but cannot go back to the form through this prompt.

The second gap is information. FoiAlterado returns true at the first difference it meets and forgets which one it was. For a changed Assunto the user can probably guess. For a file whose File.GetLastWriteTime is later than arquivo.Modificacao it is much harder, because the change may come from an external editor while no field on the form has been touched. The prompt then asks about changes that the user cannot identify.

Both gaps belong to the same decision. Knowing what is pending helps the user to answer, and a user who sees something unexpected in the list needs a way to go back and look at it. I therefore treat the list and the Cancel button as one feature of the closing prompt.

The comparisons must exist only once. A separate method that repeated every condition just to build the message would soon disagree with FoiAlterado. Instead I move the comparisons into an iterator, ListarPartesAlteradas, which yields one text for each changed part. FoiAlterado keeps its early checks and then returns ListarPartesAlteradas().Any().

An iterator suits this better than a method that fills a List<string>. Any stops at the first yielded text, so FoiAlterado still stops at the first changed part, as it does today, and does not reach the file timestamps when a text field already differs. When a part has changed, only the prompt enumerates the whole sequence. That matters because FoiAlterado has other callers in the program, one of which shows its own question about saving the current record. Those callers keep the same signature and the same boolean result.

For the collections I replace Any with Count over the same predicate, a.Acao != TipoAcao.Nenhuma, and yield the part only when the count is above zero. A count above zero is equivalent to Any being true, so the answer does not change, and the number gives the user a useful hint. The guards stay in front of the counts: SessaoDocumento is still tested for null, and the flags such as TemAlteracoes still decide whether a collection is read at all.

Files need more care, because two conditions can hold for the same file. Today the loop over Documento.Arquivos runs only if no file has a pending Acao, since an earlier return ends the method. In the iterator execution continues after the pending files are yielded, so a newly included file with a recent temporary copy could appear twice, once in the count and once as modified on disk. The loop therefore skips any file whose Acao is not TipoAcao.Nenhuma. The boolean result is unaffected, because such a file has already produced an entry.

Take a form where Assunto has been edited and two authors carry a pending Acao, with TemAutorias set and everything else unchanged. Under the present lines FoiAlterado returns true at Assunto, and the prompt contains only "Deseja salvar as alterações?". Under the new lines FoiAlterado also returns true at Assunto, and the prompt then adds "Partes alteradas:" followed by "- Assunto" and "- Autores (2)".

Now take a form with no edited field and one file, with Descricao "Parecer", Modificacao at 10:00 and a last write time of 10:05. While AcoesTool is hidden and TemArquivos is set, the present lines return true and ask the bare question. The new lines show the entry Arquivo "Parecer" modificado no disco, so the user knows which file to check. With a last write time of exactly 10:00 neither version reports it, because the comparison remains strictly greater than.

The order inside ParentFormClosing is the critical part of Cancel. The handler must set formClosingEventArgs.Cancel to true and return before the first mark is reset. If it only set Cancel and fell through, the form would stay open with its Acao values cleared, and the next close could go through without asking about changes to the lists. With the early return the marks remain as they were, and a second attempt to close produces the same prompt.

Yes and No keep their present meaning. Yes still calls OkButton.PerformClick and then continues to the resets, and No goes straight to them. I leave alone what happens when the OK handler does not manage to save, because that depends on the handler itself and still has to be checked separately. Yes also remains the default button, since MessageBoxButtons.YesNoCancel lists it first.

There are consequences to accept. The Esc key and the close button of the message box now mean Cancel. Cancel also applies when the close comes from Windows shutting down, which is the usual behaviour for a window with unsaved work. Building the message evaluates every comparison rather than only the first that differs, but this happens only when a prompt is about to appear. The message grows by one line per file modified on disk, and I accept that because the description is the useful part and there are probably few such files.

I considered changing FoiAlterado to return the list itself, but that would break the callers that use it as a condition. I also considered storing the last detected part in a field, but that would give only the first difference and would add state that can go stale. The iterator avoids both problems, and the text formatting stays in two small private methods beside the closing handler.

Tests should pin down three things. FoiAlterado must give the same boolean for each single changed part and for an unchanged form. The list must contain all changed parts, with a newly included file counted once and not repeated as modified on disk. Cancel must leave formClosingEventArgs.Cancel true and every Acao untouched, whereas No must leave Cancel false and reset the marks. The last case needs a way to answer the MessageBox, so it is probably a manual check unless the project already has a means of doing that.

@@ -3,8 +3,9 @@
  * parent form closes and pulling in files and agenda links from other records. Change tracking
  * depends on each child item's Acao: any value other than TipoAcao.Nenhuma counts as pending.
  * ParentFormClosing first asks FoiAlterado, which reads those marks, and only afterwards clears
- * them. Imported files and links are appended to Documento.Arquivos or SessaoDocumento.Documentos
- * marked TipoAcao.Incluir, and the matching list is then refreshed.
+ * them; when the user cancels the closing, the marks are kept. Imported files and links are
+ * appended to Documento.Arquivos or SessaoDocumento.Documentos marked TipoAcao.Incluir, and the
+ * matching list is then refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// The checks run in order: the first three return false early, so an accepted form, a
-        /// disabled OK button or a set internal protocol never prompts. After that, the first
-        /// differing field or pending child mark returns true.
+        /// disabled OK button or a set internal protocol never prompts. After that, a single part
+        /// reported by ListarPartesAlteradas is enough to return true.
         /// </summary>
         protected bool FoiAlterado()
         {
@@ -60,40 +61,60 @@
                 return false;
             if (_protocoloInterno != null)
                 return false;
+            // Any stops at the first part, so the comparisons after it are not evaluated.
+            return ListarPartesAlteradas().Any();
+        }
+
+        /// <summary>
+        /// Yields one display text for each part of the form that differs from Documento or has
+        /// pending child marks. The parts are compared only as the sequence is enumerated. For
+        /// example, an edited subject and two pending authors give "Assunto" and "Autores (2)".
+        /// </summary>
+        private IEnumerable<string> ListarPartesAlteradas()
+        {
             // Concatenating with an empty string turns a null model value into "", so an empty
             // textbox matches a null property.
             if (_tipoDocumento.Flags.TemIdentificacao && !IdentificacaoTextBox.Text.Equals(string.Concat(Documento.Identificacao, string.Empty)))
-                return true;
+                yield return "Identificação";
             if (!AssuntoTextBox.BaseText.Equals(string.Concat(Documento.Assunto, string.Empty)))
-                return true;
+                yield return "Assunto";
             if (!ObservacoesTextBox.BaseText.Equals(string.Concat(Documento.Observacoes, string.Empty)))
-                return true;
+                yield return "Observações";
             if (PublicarCheckBox.Checked != Documento.Publicar)
-                return true;
-            if (SessaoDocumento != null && SessaoDocumento.Documentos.Any(a => a.Acao != TipoAcao.Nenhuma))
-                return true;
-            if (_tipoDocumento.Flags.TemAlteracoes && Documento.Altera.Any(a => a.Acao != TipoAcao.Nenhuma))
-                return true;
-            if (_tipoDocumento.Flags.TemPublicacoes && Documento.Publicacoes.Any(a => a.Acao != TipoAcao.Nenhuma))
-                return true;
-            if (_tipoDocumento.Flags.TemClassificacoes && Documento.Classificacoes.Any(a => a.Acao != TipoAcao.Nenhuma))
-                return true;
-            if (_tipoDocumento.Flags.TemAutorias && Documento.Autores.Any(a => a.Acao != TipoAcao.Nenhuma))
-                return true;
+                yield return "Publicar";
+
+            int materias = SessaoDocumento != null ? SessaoDocumento.Documentos.Count(a => a.Acao != TipoAcao.Nenhuma) : 0;
+            if (materias > 0)
+                yield return DescreverItensPendentes("Matérias", materias);
+            int alteracoes = _tipoDocumento.Flags.TemAlteracoes ? Documento.Altera.Count(a => a.Acao != TipoAcao.Nenhuma) : 0;
+            if (alteracoes > 0)
+                yield return DescreverItensPendentes("Documentos alterados", alteracoes);
+            int publicacoes = _tipoDocumento.Flags.TemPublicacoes ? Documento.Publicacoes.Count(a => a.Acao != TipoAcao.Nenhuma) : 0;
+            if (publicacoes > 0)
+                yield return DescreverItensPendentes("Publicações", publicacoes);
+            int classificacoes = _tipoDocumento.Flags.TemClassificacoes ? Documento.Classificacoes.Count(a => a.Acao != TipoAcao.Nenhuma) : 0;
+            if (classificacoes > 0)
+                yield return DescreverItensPendentes("Classificações", classificacoes);
+            int autores = _tipoDocumento.Flags.TemAutorias ? Documento.Autores.Count(a => a.Acao != TipoAcao.Nenhuma) : 0;
+            if (autores > 0)
+                yield return DescreverItensPendentes("Autores", autores);
             // Files are only compared while AcoesTool is hidden; a file also counts as changed
             // when its local copy was written after the recorded Modificacao.
             if (_tipoDocumento.Flags.TemArquivos && !AcoesTool.Visible)
             {
-                if (Documento.Arquivos.Any(a => a.Acao != TipoAcao.Nenhuma))
-                    return true;
+                int arquivos = Documento.Arquivos.Count(a => a.Acao != TipoAcao.Nenhuma);
+                if (arquivos > 0)
+                    yield return DescreverItensPendentes("Arquivos", arquivos);
                 foreach (ArquivoDocumentoModel arquivo in Documento.Arquivos)
                 {
-                    // For example, Modificacao at 10:00 and a file saved at 10:05 returns true.
+                    // A file with a pending mark is already part of the count above.
+                    if (arquivo.Acao != TipoAcao.Nenhuma)
+                        continue;
+                    // For example, Modificacao at 10:00 and a file saved at 10:05 is reported.
                     if (!string.IsNullOrEmpty(arquivo.Caminho) && File.Exists(arquivo.Caminho) && File.GetLastWriteTime(arquivo.Caminho) > arquivo.Modificacao)
-                        return true;
-                }
-            }
-            return false;
+                        yield return string.Concat("Arquivo \"", arquivo.Descricao, "\" modificado no disco");
+                }
+            }
         }
 
         protected void ParentFormClosing(object sender, FormClosingEventArgs formClosingEventArgs)
@@ -101,9 +122,19 @@
             // The question is asked before the marks below are reset, because FoiAlterado reads
             // them; answering Yes runs the OK button's click handler, answering No leaves the
             // edits unsaved.
-            if (FoiAlterado() && MessageBox.Show(ParentForm, "Deseja salvar as alterações?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                OkButton.PerformClick();
+            if (FoiAlterado())
+            {
+                DialogResult resposta = PerguntarSalvarAoFechar();
+                if (resposta == DialogResult.Cancel)
+                {
+                    // The form stays open, so the marks must survive for the next save or close.
+                    formClosingEventArgs.Cancel = true;
+                    return;
+                }
+                if (resposta == DialogResult.Yes)
+                {
+                    OkButton.PerformClick();
+                }
             }
             if (_tipoDocumento.Flags.TemAlteracoes)
             {
@@ -136,6 +167,25 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing, listing every changed part on its own line. Cancel
+        /// means that the form should stay open.
+        /// </summary>
+        private DialogResult PerguntarSalvarAoFechar()
+        {
+            string partes = string.Join(Environment.NewLine, ListarPartesAlteradas().Select(s => "- " + s));
+            string mensagem = "Deseja salvar as alterações?"
+                + Environment.NewLine + Environment.NewLine
+                + "Partes alteradas:" + Environment.NewLine
+                + partes;
+            return MessageBox.Show(ParentForm, mensagem, "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private static string DescreverItensPendentes(string parte, int quantidade)
+        {
+            return string.Format("{0} ({1})", parte, quantidade);
         }
 
         /// <summary>
